Two of the string helpers nest try blocks and release their reader or writer by hand. SerializeToString catches read errors twice in the same way. DeserializeFromString disposes its StreamWriter in a manual finally. Both should be flattened so the error flow is easy to follow, and every result, output value and thrown exception must stay exactly as it is.

SerializeToString wraps the read-back in a try/catch inside the using for the StreamReader. That block sits inside a second try whose catch does the same thing: it sets result to false and keeps the exception. The inner catch adds nothing, because any exception from resetting the position or from ReadToEnd would reach the outer catch with the same effect. DeserializeFromString creates its StreamWriter as a plain local. It then wraps the write-and-deserialize work in a try/catch, puts that inside a try/finally, and the finally null-checks and disposes the writer. Nothing in that method can leave streamWriter null, so the check is dead code. The whole construction is what a using statement does.

I am keeping the method shapes and the shared catch/finally pattern as they are. That pattern is the same in every method and is what callers rely on for throwOnError. The work is only to make the two string methods read plainly. In SerializeToString I drop the innermost try/catch and update the comment on the remaining catch, which now says that read failures land there directly. In DeserializeFromString I turn the writer into a using block. The comment about the writer also disposing the memory stream moves next to that using and still holds: the writer is disposed first and closes the stream, and the outer using's Dispose then does nothing further.

Behaviour has to stay the same. If the StreamWriter constructor throws, it is still caught by the outer catch, as it was before. An exception thrown while the writer is disposed still travels to the outer catch. In SerializeToString, data is only assigned after ReadToEnd returns, so a read failure still leaves data null and result false.

For example, SerializeToString of a Point with X = 3 and Label "a<b" returns true, with the escaped XML in data, both now and after the change. SerializeToString of a NoDefaultConstructor with throwOnError false returns false and leaves data null in both versions. Without the flag it still throws InvalidOperationException. DeserializeFromString of the XML produced for Point { X = 1, Y = 2 } still yields that point. A test should assert these round trips and the false and null results on failure.

@@ -56,25 +56,17 @@
                         // 从内存流中读取数据
                         using (StreamReader streamReader = new StreamReader(memoryStream))
                         {
-                            try
-                            {
-                                // Writing left the position at the end, so it is reset to 0;
-                                // otherwise ReadToEnd would return an empty string.
-                                streamReader.BaseStream.Position = 0;
-                                data = (result == true) ? streamReader.ReadToEnd() : null;
-                            }
-                            catch (Exception ex)
-                            {
-                                result = false;
-                                exception = ex;
-                            }
+                            // Writing left the position at the end, so it is reset to 0;
+                            // otherwise ReadToEnd would return an empty string.
+                            streamReader.BaseStream.Position = 0;
+                            data = (result == true) ? streamReader.ReadToEnd() : null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // With throwOnError true, a failure inside Serialize has already been
-                        // thrown from there and lands here, to be thrown again by the outer
-                        // finally.
+                        // Failures while reading the buffer back land here directly. With
+                        // throwOnError true, a failure inside Serialize has already been thrown
+                        // from there and lands here too, to be thrown again by the outer finally.
                         result = false;
                         exception = ex;
                     }
@@ -247,9 +239,10 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // AutoFlush pushes each Write straight into the memory stream, so the bytes
-                    // are there when the position is rewound.
-                    StreamWriter streamWriter = new StreamWriter(memoryStream) { AutoFlush = true };
-                    try
+                    // are there when the position is rewound. Disposing the writer also disposes
+                    // the memory stream; the second Dispose from the outer using has no further
+                    // effect.
+                    using (StreamWriter streamWriter = new StreamWriter(memoryStream) { AutoFlush = true })
                     {
                         try
                         {
@@ -266,15 +259,6 @@
                             result = false;
                         }
                     }
-                    finally
-                    {
-                        // Disposing the writer also disposes the memory stream; the second Dispose
-                        // from the outer using has no further effect.
-                        if (streamWriter != null)
-                        {
-                            streamWriter.Dispose();
-                        }
-                    }
                 }
             }
             catch (Exception ex)
